A login started outside the init scene ends without a word to the scene that asked for it. Success is announced only to the "Init" object, and cancellation and failure are never passed on to game code, so no other screen can offer a proper login button. Any scene should be able to learn that a login is running, succeeded, was cancelled or failed, even if it opens midway or afterwards. A cancelled login should always end quietly rather than with the failure message, and a reply that is not a JSON object should still lead to a definite result.

The login flow has one listener today. When FB.IsLoggedIn is true, both Login and OnLoginComplete look at Application.loadedLevelName, and only if it equals CommonTools.InitScene do they find the "Init" object and send it OnLogin. In any other scene the success branch does nothing at all. A settings or friends screen that calls Login therefore cannot tell a finished login from one that is still waiting.

The other endings are just as silent towards code. An error shows a message box and returns, a recognised cancellation writes a log line and returns, and a result that leaves the user logged out shows the same box. The player sees something in two of those cases, but the screen that started the login has nothing to react to, so it cannot re-enable a button or hide a waiting sign.

The need is wider than one answer to one caller. OnInitComplete starts a login on its own when nobody is logged in, so there is an attempt with no calling screen behind it. A scene may also open while the dialog is up, or after it has closed. I want something that can be asked at any moment as well as something that speaks up when things move.

That rules out the obvious alternative, a completion callback handed to Login. It would serve the button case, but not the automatic login, and not a scene that arrives late. Sending OnLogin to an object in every scene is no better: it ties each scene to a magic object name and still says nothing about cancelling or failing. I settle on a small LoginState enum, a LastLoginState property that keeps the latest value, and a LoginStateReported event. The event gets its own delegate type, in line with how InstanceStep is declared in the same class.

The property describes the latest attempt, not the session. If other code logs the user out, or the session expires, the value stays LoggedIn until the flow runs again. I prefer to say that plainly in the comment rather than mix FB.IsLoggedIn into the getter, because then the value could disagree with what was last announced, and it would touch the SDK even before it is started.

Cancellation needs a real correction, otherwise the new state would be wrong where it matters most. The present test is outObj.ToString().CompareTo("true") == 0. Take the reply {"cancelled":"true"}: the entry is a string, the comparison gives 0, and the flow ends quietly. Now take {"cancelled":true}: the parser yields a boxed bool, whose ToString is "True" with a capital T. The comparison is not 0, the code goes on to FB.IsLoggedIn, finds false, and shows the failure box to somebody who simply closed the dialog.

With a case-insensitive comparison of Convert.ToString(outObj), both replies end in the Cancelled state with no box. {"cancelled":false} gives "False" and still falls through to FB.IsLoggedIn, as before. A JSON null for the entry makes ToString throw today; Convert.ToString turns it into an empty string, so it counts as not cancelled. The player-visible difference is that a boolean cancellation no longer shows the failure message, which is what the existing comment about ending with no message already intends.

The same few lines have another way to end with no result. The parsed value is cast with as, so a reply that is not a JSON object leaves dict null and dict.TryGetValue throws. That would now leave the state at InProgress for good. Treating a missing dictionary as "no cancelled entry" lets FB.IsLoggedIn decide, and that is the fact that counts anyway: a logged-in user gets LoggedIn, anybody else gets the usual box and Failed.

Every ending has to report, and the success and failure handling each exist twice, so I gather them in CompleteLogin and FailLogin. FailLogin uses the same message box call as now and then reports. CompleteLogin keeps the scene check and the OnLogin message. Four hand-placed reports beside duplicated blocks would be easy to get out of step the next time one of them is touched.

Order matters in CompleteLogin. The state is set first, so that an OnLogin handler which reads LastLoginState finds LoggedIn and not InProgress. The "Init" object then hears the message before any event handler runs, which means a handler that throws cannot stop the existing start-up flow. In Login, InProgress is reported before FB.Login is called, since the SDK might complete at once and a later InProgress would then overwrite the final state.

OnInitComplete with a user who is already logged in is a special case. Today nothing happens there, and in particular "Init" receives no OnLogin. The init scene probably deals with that situation in its own way, so sending the message now could run its login step twice. I report LoggedIn through the property and the event only, and leave the message out with a comment that says so.

Overlapping attempts stay possible. I considered refusing a second Login while the state is InProgress, but if the SDK ever fails to call back, such a guard would block login until the game restarts. The event is also raised when the state repeats, because a screen that calls Login while the user is already logged in still waits for an answer. One subtlety remains: a handler that calls Login again from inside a Failed report causes a nested InProgress, and handlers after it hear the two in reverse. LastLoginState is right throughout, so it is the value to trust there.

Two things I leave alone. The component outlives scenes, so a scene object that subscribes must unsubscribe when it is destroyed; the event's comment states this, as I see no dependable way to detect it for every kind of handler. And Login calls CommonTools.LockInputForNGUI before it checks FB.IsLoggedIn. The quiet cancellation path for the string "true" already returns without a matching release, so the lock probably lifts by itself, but this still has to be checked, because boolean cancellations now take that same path instead of opening a box. A null result would still throw at result.Error, as it does now; the SDK presumably always passes one.

Tests should pin down the sequence of reported states for each ending: InProgress then Cancelled for both spellings of the cancelled entry, with no message box; InProgress then Failed for an error and for a reply that leaves the user logged out, with exactly one box; and InProgress then LoggedIn for a success. In the init scene a success must send OnLogin once, and in any other scene not at all while the event still fires. An already logged-in user at the end of SDK start-up should give LoggedIn without OnLogin. An unparsable reply should follow FB.IsLoggedIn rather than throw.

@@ -4,7 +4,8 @@
  * none exists and then points current at then, so later reads only return _instance. Awake
  * destroys any second copy. Init starts the SDK; when it reports completion, Login runs if the
  * user is not logged in. A successful login sends OnLogin to the "Init" object, but only while the
- * init scene is loaded.
+ * init scene is loaded. Any scene can follow the flow through LastLoginState and
+ * LoginStateReported, which also cover a cancelled and a failed login.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 public class FacebookManager : MonoBehaviour
 {
 	private delegate FacebookManager InstanceStep();
+
+	/// <summary>
+	/// Where the latest login attempt stands. NotStarted holds until the SDK reports a logged-in
+	/// user or Login asks for one.
+	/// </summary>
+	public enum LoginState
+	{
+		NotStarted,
+		InProgress,
+		LoggedIn,
+		Cancelled,
+		Failed
+	}
+
+	public delegate void LoginStateHandler(LoginState state);
+
 	private static FacebookManager _instance;
 	
 	/// <summary>
@@ -53,6 +70,18 @@
 
 	public FacebookManager( ) {}
 
+	/// <summary>
+	/// The state reported last, for a scene that opens while a login runs or after it ended. It
+	/// describes the attempt, so it does not follow a logout or an expired session.
+	/// </summary>
+	public LoginState LastLoginState { get; private set; }
+
+	/// <summary>
+	/// Raised each time the login flow reaches a state, also when it is the same state as before.
+	/// This component outlives scenes, so a scene object has to remove its handler when it goes.
+	/// </summary>
+	public event LoginStateHandler LoginStateReported;
+
 	void Awake()
 	{
 		CommonTools.Log("[FacebookManager::Awake]");
@@ -81,6 +110,11 @@
 		{
 			Login();
 		}
+		else
+		{
+			// No login runs for this user, so the "Init" object gets no OnLogin here.
+			ReportLoginState(LoginState.LoggedIn);
+		}
 	}
 	
 	public void OnHideUnity(bool isGameShown)
@@ -97,6 +131,41 @@
 	}
 
 
+	/// <summary>
+	/// Keeps the state for scenes that ask later, then tells the handlers registered now.
+	/// </summary>
+	private void ReportLoginState(LoginState state)
+	{
+		LastLoginState = state;
+		if (LoginStateReported != null) {
+			LoginStateReported(state);
+		}
+	}
+
+	/// <summary>
+	/// Ends an attempt with a logged-in user: the "Init" object hears of it first, so that a
+	/// failing handler cannot hold up the init scene.
+	/// </summary>
+	private void CompleteLogin()
+	{
+		// Set ahead of the message, so that OnLogin already reads the final state.
+		LastLoginState = LoginState.LoggedIn;
+		if (Application.loadedLevelName == CommonTools.InitScene) {
+			GameObject.Find ("Init").SendMessage ("OnLogin");
+		}
+		ReportLoginState(LoginState.LoggedIn);
+	}
+
+	/// <summary>
+	/// Ends an attempt that failed: shows the message box, then reports the failure.
+	/// </summary>
+	private void FailLogin()
+	{
+		CommonTools.MessageBox(Localization.instance.Get("KAKAO_INVITATION_RESULT_MSG6"), UIPopupType.OK, null, null, null, false);
+		ReportLoginState(LoginState.Failed);
+	}
+
+
 	public void Login()
 	{
 		CommonTools.Log("[FacebookManager::Login]");
@@ -104,10 +173,9 @@
 		CommonTools.LockInputForNGUI();
 
 		if (FB.IsLoggedIn) {
-			if (Application.loadedLevelName == CommonTools.InitScene) {
-				GameObject.Find ("Init").SendMessage ("OnLogin");
-			}
+			CompleteLogin();
 		} else {
+			ReportLoginState(LoginState.InProgress);
 			FB.Login("public_profile, user_friends, email, publish_actions" , OnLoginComplete);
 		}
 	}
@@ -116,27 +184,27 @@
 	private void OnLoginComplete(FBResult result) {
 		CommonTools.Log("[FacebookManager::OnLoginComplete]");
 		if (result.Error != null) {
-			CommonTools.MessageBox(Localization.instance.Get("KAKAO_INVITATION_RESULT_MSG6"), UIPopupType.OK, null, null, null, false);
+			FailLogin();
 			return;
 		}
 
 		if (result != null) {
 			Dictionary<string, object> dict = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
-			object outObj = new object();
-			// The login result text is parsed as a JSON object; a "cancelled" entry whose text is
-			// "true" ends the flow with no message.
-			bool IsOut = dict.TryGetValue("cancelled", out outObj);
-			if ((IsOut == true) && (outObj.ToString().CompareTo("true") == 0)) {
+			object outObj = null;
+			// The login result text is parsed as a JSON object. A "cancelled" entry ends the flow
+			// with no message, whether it is the text "true" or a JSON true, which prints as "True".
+			// A text that is no JSON object gives no dictionary; FB.IsLoggedIn alone decides then.
+			bool IsOut = dict != null && dict.TryGetValue("cancelled", out outObj);
+			if (IsOut && string.Equals(Convert.ToString(outObj), "true", StringComparison.OrdinalIgnoreCase)) {
+				ReportLoginState(LoginState.Cancelled);
 				CommonTools.Log ("[FacebookManager::OnLoginComplete] cancelled");
 				return;
 			}
 
 			if (FB.IsLoggedIn) {
-				if ( Application.loadedLevelName == CommonTools.InitScene ) {
-					GameObject.Find ("Init").SendMessage ("OnLogin");
-				}
+				CompleteLogin();
 			} else {
-				CommonTools.MessageBox(Localization.instance.Get("KAKAO_INVITATION_RESULT_MSG6"), UIPopupType.OK, null, null, null, false);
+				FailLogin();
 				return;
 			}
 		}
